Code that starts push registration has no way to learn how it went. The call returns nothing, and the eventual outcome stays inside the notifications class, so a screen cannot tell whether the player is now registered, was turned away as underage, or never got an answer. Let a caller optionally ask to be told, exactly once per call, whether registration succeeded. That must hold for repeat registrations in the same session too, with each call allowed its full 60 seconds. Existing calls without this request must keep working, and tracking events must stay as they are.

RegisterForPushNotifications returns void and takes nothing. For an underage user it logs a line and returns; otherwise it starts the timeout coroutine and hands RegisteredForPushSuccess to GCM.Register. Whatever happens afterwards ends up in static state, public in the token's case, and the code that asked is never told about it. The age gate screen, the lobby top bar and the promo action all call it with no arguments, and none of them gets a result back from the call.

The smallest contract that helps is an optional Action<bool> that receives true when a token arrives and false otherwise. An optional parameter keeps those bare calls compiling. I considered a public flag or event instead, but a flag has to be polled and an event has to be unsubscribed, and neither says which request it belongs to. A richer result type would separate underage from timeout, but a plain yes or no answers what a screen needs first.

The existing _registeredForPushResponse flag cannot drive this by itself. It goes true on the first response and nothing in the registration path sets it back, so a second registration that never gets an answer finds it already true after 60 seconds and skips the timeout report. That suits the tracking event, but a caller waiting on the second registration would wait forever. Resetting the flag on each call would mend that and also change when a failure event can be sent, which I do not want. So I leave the flag alone and keep the waiting calls in their own list.

Each call gets a small PushRegistration object rather than having its delegate stored directly. The reason is reuse of the same callback. Suppose a screen registers at second 0 and succeeds at second 5, then registers again at second 30 with the same method. Removing by delegate equality, the first call's timeout at second 60 would find the second entry and report false after only 30 seconds. With a distinct object per call, the first timeout finds its own entry already gone and does nothing, and the second call runs until second 90.

The timeout needs similar care. Today it goes through RegisteredForPushFail("timeout"). If that method also finishes every waiting call, a request made at second 50 is told false at second 60 because an earlier one ran out. I therefore move the logging and tracking body into TrackRegistrationFail. A genuine failure runs that and then finishes everyone, while the timeout runs it under the same flag check as before and then finishes only its own registration. The log text and the event come from the same lines in both cases.

A real success or failure does finish every waiting call. RegisteredForPushSuccess receives only a token and RegisteredForPushFail only an error string, so neither can be matched to a particular request. For a success that is plainly right, since the device now has a token. For a failure it means two overlapping calls both hear false, even if a success for one of them follows. I accept that, because guessing at a pairing would be worse.

In the success handler the notification has to come before the point where repeat successes stop, since the comment there says the log and tracking run only the first time. Placing it right after RegisterPushToken means a second successful registration reports true as well, and the token has already been passed on by then. It also puts caller code ahead of the first-time tracking, so an exception thrown by a callback must not escape. FinishRegistration catches it and logs it with FC.Debug.LogError.

Exactly once follows from FinishRegistration removing the entry before calling anything, and returning if it was not there. FinishAllRegistrations walks a copy of the list, because a callback may well register again and change the list during the loop. A success that arrives after a call has timed out still stores its token, but that caller has already heard false and is not called again; the summary on the method says so.

Taking the underage case through the new lines: a call with a callback is put in the list, the age check logs, the callback gets false before the method returns, and no coroutine starts. Under the present lines the same user produces only the log. For an adult whose first registration gives token "abc", the present code passes it to RemoteSaves and tells the caller nothing; the new code does the same and then calls back with true.

Tests should pin down a success, a failure, an underage user and a timeout, each giving one call with the right value. They should also cover a second registration that goes unanswered after an earlier success, the same delegate used for two calls, a callback that registers again, and a callback that throws without stopping the tracking event. A call with no argument should behave as it does now. One thing still has to be checked: GCM probably delivers its responses on Unity's main thread, and a callback that touches UI depends on that.

@@ -1,7 +1,8 @@
 /*
  * Handles push registration, its tracking events and local notifications. Nothing that touches
  * notifications runs before Init. Registration starts a 60-second timeout, and a success or
- * failure callback, or the timeout, ends the wait. The static flags make each tracking event
+ * failure callback, or the timeout, ends the wait. A caller can pass a callback to be told once
+ * whether its registration succeeded. The static flags make each tracking event
  * upload at most once per process.
  */
 using System;
@@ -16,6 +17,9 @@
 	static bool _sentFailTrackingEvent;
 	public static string _pushToken;
 
+	// Calls to RegisterForPushNotifications whose outcome is not known yet.
+	static readonly List<PushRegistration> _pendingRegistrations = new List<PushRegistration>();
+
 	static bool _init = false;
 
 	public static void Init()
@@ -24,18 +28,26 @@
 		OnResumeFromPause();
 	}
 
-	public static void RegisterForPushNotifications()
-	{
+	/// <summary>
+	/// onFinished is called once: with true when a token arrives, or with false when the user is
+	/// underage, registration fails or 60 seconds pass. A success after that is not reported.
+	/// </summary>
+	public static void RegisterForPushNotifications(Action<bool> onFinished = null)
+	{
+		PushRegistration registration = new PushRegistration() { onFinished = onFinished };
+		_pendingRegistrations.Add(registration);
+
 		// Underage users are never registered and get no timeout coroutine.
 		if (DataPersister.instance._data.IsUnderAge())
 		{
 			FC.Debug.Log("RegisterForPush: no. underage");
+			FinishRegistration(registration, false);
 			return;
 		}
 
 		// The coroutine runs on UiManager because this class is static and cannot start one
 		// itself.
-		UiManager.instance.StartCoroutine(RegisteredForPushTimeout());
+		UiManager.instance.StartCoroutine(RegisteredForPushTimeout(registration));
 		GCM.Register(RegisteredForPushSuccess, "YOUR_GCM_SENDER_ID");
 	}
 
@@ -49,6 +61,9 @@
 		string prevPushToken = DataPersister.instance._data.pushNotifToken;
 
 		RemoteSaves.instance.RegisterPushToken(token);
+
+		// Waiting callers are told on every success, not only the first.
+		FinishAllRegistrations(true);
 
 		// The token is still stored and sent to RemoteSaves on every success, but the log and
 		// tracking run only the first time.
@@ -74,6 +89,12 @@
 	
 	public static void RegisteredForPushFail(string error)
 	{
+		TrackRegistrationFail(error);
+		FinishAllRegistrations(false);
+	}
+
+	static void TrackRegistrationFail(string error)
+	{
 		FC.Debug.Log("RegisterForPushFail: " + error);
 		// A timeout also reaches here and sets this flag. A success arriving later still runs in
 		// full.
@@ -129,14 +150,48 @@
 		}
 	}
 
-	static IEnumerator RegisteredForPushTimeout()
+	static IEnumerator RegisteredForPushTimeout(PushRegistration registration)
 	{
 		yield return new WaitForSeconds(60);
-		// This reports "timeout" only if neither callback has arrived within 60 seconds.
+		// This reports "timeout" only if no success or failure has arrived by now.
 		if(!_registeredForPushResponse)
 		{
-			RegisteredForPushFail("timeout");
-		}
+			TrackRegistrationFail("timeout");
+		}
+
+		// Only this call's wait is over. Later calls keep their own 60 seconds.
+		FinishRegistration(registration, false);
+	}
+
+	static void FinishAllRegistrations(bool success)
+	{
+		// This loops over a copy because a callback may register again.
+		foreach(PushRegistration registration in _pendingRegistrations.ToArray())
+		{
+			FinishRegistration(registration, success);
+		}
+	}
+
+	static void FinishRegistration(PushRegistration registration, bool success)
+	{
+		// A registration that is no longer pending has already been reported.
+		if(!_pendingRegistrations.Remove(registration)) return;
+		if(registration.onFinished == null) return;
+
+		try
+		{
+			registration.onFinished(success);
+		}
+		catch(Exception ex)
+		{
+			FC.Debug.LogError("FinishRegistration: " + ex);
+		}
+	}
+
+	// One object per call, so that two calls passing the same callback stay distinct.
+	class PushRegistration
+	{
+		public Action<bool> onFinished;
 	}
 
 	internal static void OnResumeFromPause()
